The shotgun power saves the shooter's normal ball prefab, graphic scale and collider size as three unrelated values, then copies them back one by one wherever the normal look returns, including in a fever handler built as a switch with a single case. Nothing says the three belong together, so a later change can easily restore two and forget the third, leaving balls drawn at one size and colliding at another. Please make the ball look something that is saved and restored as a whole. Gameplay must stay exactly as it is.

The shotgun power changes three settings on the shooter: `ballPrefab`, `ballGraphicsScale` and `ballColliderSize`. `Start` copies them into `_originalBallPrefab`, `_originalGraphicSize` and `_originalColliderSize`, and other places write them back. The fields are declared side by side, but only a comment says they form a set. Every place that uses them has to remember all three by hand.

That hand copying occurs four times. `Start` reads the three values, the active branch of `SetupShotgunBallPrefab` writes a shotgun prefab and two scaled sizes, the other branch writes the three originals, and `OnFeverStateChanged` writes the same three originals again. The last two are the same three assignments spelled out twice. None of them is wrong today; the weakness is that correctness depends on four triplets staying in step.

The consequence of a slip would be unpleasant because it would be quiet. If someone added a restore path and left out the collider size, everything would compile and the balls would look right, yet they would bounce as if they were still at shotgun size. Likewise, a fourth setting that belongs to the look would have to be threaded through every copy. I want the compiler and the structure to carry that burden.

So I introduce a small private value type, `BallLook`, holding the prefab and the two sizes. It can be captured from a shooter, it can produce a scaled variant with another prefab, and it can be applied to a shooter. The three loose fields become one `_originalLook`, and each place that touches the shooter's look says in one line which look it wants. The knowledge of which settings make up a look then lives in one type.

The smaller alternative is a helper method that writes the three originals back, called from both restoring places. That would remove the plain repetition, but the active branch would still assign its own triplet and `Start` would still fill three separate fields, so the grouping would remain a convention. Another route is to have the fever handler call `SetupShotgunBallPrefab`, but that method also sets `isPulseFxEnabled` and changes the `OnPegTouched` subscription, and it picks the look from `WillBeActiveDuringNextShot()`. The handler does none of that today, so this would change behaviour rather than wording.

I choose a struct over a class for two reasons. It is a plain bundle of values with no identity, and its unset state behaves like the unset fields do now. If either restoring path somehow ran before `Start`, the present fields would hold null, 0 and 0, and a default `BallLook` holds the same null, 0 and 0. With a class, that situation would become a null reference instead. The members are readonly, so the captured look cannot be altered piecemeal; only `Start` assigns it.

Taking 1 as the graphic scale, 0.5 as the collider size and 0.6 as `shotgunBallScale`, the active branch today assigns the shotgun prefab, 1 × 0.6 = 0.6 for graphics and 0.5 × 0.6 = 0.3 for the collider. Under the new lines, `_originalLook.Scaled(shotgunBallPrefab, shotgunBallScale)` builds a look with that prefab and the same two products, and `ApplyTo` writes 0.6 and 0.3. The multiplications have the same operands, so there is no rounding difference either.

From that state, suppose the power does not stay on for the next shot. The present else branch puts back the saved prefab, 1 and 0.5. The new branch applies `_originalLook`, which writes the same prefab, 1 and 0.5. Because scaling always starts from the captured look and returns a new one, setting up the shotgun look twice in a row still gives 0.6 and 0.3 and never compounds to 0.36, which matches how the present code multiplies from the saved fields.

The fever handler is a switch over the state with only a `Fevering` case, which makes a reader look for other cases that do not exist. An `if` on that one value says the same thing directly. For `Fevering` the primary shooter gets its three original values, and for every other state nothing happens, exactly as now. I leave the pulse effects and the peg subscription out of it, since the handler does not touch them today.

Order of assignment deserves a little care, because I should not assume that the shooter's members are plain fields. Every present triplet writes the prefab first, then the graphic scale, then the collider size, and `ApplyTo` keeps that order. Capturing also reads them in the order `Start` uses. I also keep reading `shotgunBallPrefab` and `shotgunBallScale` at the moment the look is set up instead of caching a shotgun look in `Start`, so a value changed at runtime still takes effect on the next setup as it does now.

Nothing outside needs to follow. `RockIt` calls `SetupShotgunBallPrefab` from outside, and its name, signature and effect on the shooter remain the same. The replaced fields carry no access modifier, so they are private and not serialized by default, and saved scenes should not depend on them. The comment at the top says `Start` must run first because it sizes the arrays; that is only half the reason, since the saved look comes from there as well, so I extend it while the concept is being named.

A test should pin down the whole triplet rather than single values. Starting with distinct sizes such as 1 and 0.5, so that swapping the two would show, it should check the shooter after setup with the power active, after setup with it inactive, and after the fever state becomes `Fevering`. Running the active setup twice should leave the sizes at 0.6 and 0.3, and some other fever state should leave the shooter untouched. These checks should hold equally before and after the work, which is the point of it.

@@ -4,8 +4,8 @@
  * ShootShotgunBalls fires each along the aim direction rotated into a fan fireRangeInDegrees wide.
  * The per-ball arrays _shotgunBallPhysics and _ballFiringPositions are shared by the animation,
  * firing, guide simulation and collision handlers until OnShotEnd clears the slots.
- * SetupShotgunBallPrefab swaps the shooter's prefab and sizes, and Start must run first because it
- * sizes the arrays.
+ * SetupShotgunBallPrefab swaps the shooter's ball look, and Start must run first because it sizes
+ * the arrays and captures the original look.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,11 +66,48 @@
 
 
     /// <summary>
-    /// Shooter values captured once in Start and written back whenever the shotgun look is removed.
-    /// </summary>
-    float _originalGraphicSize;
-    float _originalColliderSize;
-    GameObject _originalBallPrefab;
+    /// The shooter settings that decide what new balls look like and how big they are. They belong
+    /// together, so they are read from and written to the shooter as one value.
+    /// </summary>
+    private struct BallLook
+    {
+        readonly GameObject _prefab;
+        readonly float _graphicsScale;
+        readonly float _colliderSize;
+
+        BallLook(GameObject prefab, float graphicsScale, float colliderSize)
+        {
+            _prefab = prefab;
+            _graphicsScale = graphicsScale;
+            _colliderSize = colliderSize;
+        }
+
+        public static BallLook CaptureFrom(Shooter shooter)
+        {
+            return new BallLook(shooter.ballPrefab, shooter.ballGraphicsScale, shooter.ballColliderSize);
+        }
+
+        /// <summary>
+        /// Returns a look with the given prefab and both sizes multiplied by scale; this look is
+        /// left as it is.
+        /// </summary>
+        public BallLook Scaled(GameObject prefab, float scale)
+        {
+            return new BallLook(prefab, _graphicsScale * scale, _colliderSize * scale);
+        }
+
+        public void ApplyTo(Shooter shooter)
+        {
+            shooter.ballPrefab = _prefab;
+            shooter.ballGraphicsScale = _graphicsScale;
+            shooter.ballColliderSize = _colliderSize;
+        }
+    }
+
+    /// <summary>
+    /// Captured once in Start and applied again whenever the shotgun look is removed.
+    /// </summary>
+    BallLook _originalLook;
     /// <summary>
     /// Pegs already given a pollen effect this shot, so each peg gets at most one; cleared in
     /// OnShotEnd.
@@ -141,9 +178,7 @@
         _primaryShooter = Managers.objectRegistry.primaryShooter;
 
         _shotgunBallPhysics = new PegglePhysicsComponent[numBallsToShoot];
-        _originalBallPrefab = _primaryShooter.ballPrefab;
-        _originalGraphicSize = _primaryShooter.ballGraphicsScale;
-        _originalColliderSize = _primaryShooter.ballColliderSize;
+        _originalLook = BallLook.CaptureFrom(_primaryShooter);
         // Angle between neighbouring balls; the Max gives a divisor of 1 for a single ball instead
         // of zero.
         _spaceInDegrees = fireRangeInDegrees / Mathf.Max(1f, numBallsToShoot - 1f);
@@ -385,10 +420,7 @@
 
         if (WillBeActiveDuringNextShot())
         {
-            shooter.ballPrefab = shotgunBallPrefab;
-
-            shooter.ballGraphicsScale = _originalGraphicSize * shotgunBallScale;
-            shooter.ballColliderSize = _originalColliderSize * shotgunBallScale;
+            _originalLook.Scaled(shotgunBallPrefab, shotgunBallScale).ApplyTo(shooter);
 
             pegManager.isPulseFxEnabled = false;
             // Removing before adding keeps exactly one OnPegHit subscription however often this
@@ -398,9 +430,7 @@
         }
         else // Restore shooter to normal if shotgun turned off
         {
-            shooter.ballPrefab = _originalBallPrefab;
-            shooter.ballGraphicsScale = _originalGraphicSize;
-            shooter.ballColliderSize = _originalColliderSize;
+            _originalLook.ApplyTo(shooter);
 
             pegManager.isPulseFxEnabled = true;
             pegManager.OnPegTouched -= OnPegHit;
@@ -414,15 +444,9 @@
 	/// </summary>
 	void OnFeverStateChanged ( FeverManager.State state )
 	{
-		switch( state )
+		if( state == FeverManager.State.Fevering )
 		{
-		case FeverManager.State.Fevering:
-			Shooter shooter = Managers.objectRegistry.primaryShooter;
-			shooter.ballPrefab = _originalBallPrefab;
-
-			shooter.ballGraphicsScale = _originalGraphicSize;
-			shooter.ballColliderSize = _originalColliderSize;
-			break;
+			_originalLook.ApplyTo(Managers.objectRegistry.primaryShooter);
 		}
 	}
 
